The account expiration editor keeps showing its time part after being bound again to a property whose default value no longer sets a time. The time part should follow the current default value on each binding, while visibility set elsewhere is left alone when no default value has turned it on.

SetValueEditorFormatType only ever moves the time editor one way. When a value reference in the default value carries a date modifier whose SetTimeSpan has a value, IsTimeEditorVisible becomes true. When there is no pattern item, no default value, or no such modifier, nothing is assigned, and the comment says outright that the method never switches the flag off. That is fine for a single binding, but if the same panel is bound again after the property's default changes, the earlier result leaks into the new one and the user sees a time field that the current default does not call for.

The obvious remedy is to assign false whenever no time span is found. I don't want that, because the existing comment treats a setting the editor already had as something to respect, and a blanket false would hide a time part that other code may have turned on. Instead the panel remembers the editor whose time part it turned on, and takes back only that before looking at the default value again. I keep the editor reference rather than a plain boolean so that, if the panel ever holds a different AccountExpirationEditor, the new one is not switched off for something done to the old one.

Take a first binding with a SetTimeSpan of 08:00: the flag becomes true both now and afterwards. Bind the same panel again with DefaultValueInfo null: today the flag stays true, while with the new lines it goes back to false. If the second default sets 17:30, the flag drops to false and is set to true again within the same call, so it ends up true. A panel that never met a time span still assigns nothing.

Two limits remain. If other code had already shown the time part before a default value also asked for it, the later reset hides it, since the panel does not record the earlier state. The memory also lives only as long as the panel instance, so whether the flag outlives a postback in the editor's own state still has to be checked. A test should pin down the rebinding from a time span to none, from one time span to another, and an editor shown by other code with no time span in the default.

@@ -34,6 +34,10 @@
 
         private class AccountExpireValueEditorPanel : SmartPropertyEditor.ValueEditorPanel
         {
+            // The editor whose time part this panel turned on because of a default value, or null.
+            // It lets a later binding take back that setting and no other.
+            private AccountExpirationEditor editorWithTimeTurnedOn;
+
             public AccountExpireValueEditorPanel(int index, SmartPropertyEditor parentEditor)
                 : base(index, parentEditor)
             { }
@@ -56,10 +60,17 @@
                     return;
                 }
 
+                // An earlier binding may have turned the time editor on for a default value that
+                // no longer applies, so that setting is undone before the current one is checked.
+                if (this.editorWithTimeTurnedOn == valueEditor)
+                {
+                    valueEditor.IsTimeEditorVisible = false;
+                    this.editorWithTimeTurnedOn = null;
+                }
+
                 PropertyPatternItemInfo propertyPatternItemInfo = this.ParentEditor.PropertyInfo.PropertyPatternItemInfo;
-                // With no pattern item or no default value there is nothing to inspect, and the
-                // time editor keeps whatever setting it already had; this method never switches it
-                // off.
+                // With no pattern item or no default value there is nothing to inspect. A time
+                // editor that this panel did not turn on keeps whatever setting it already had.
                 if (propertyPatternItemInfo != null
                     && propertyPatternItemInfo.DefaultValueInfo != null)
                 {
@@ -78,6 +89,7 @@
                                 && dateTimeModification.SetTimeSpan.HasValue == true)
                             {
                                 valueEditor.IsTimeEditorVisible = true;
+                                this.editorWithTimeTurnedOn = valueEditor;
                                 return;
                             }
                         }
